A Morbot King attack sequence only reports when it has finished as a whole. The boss has no way to react as each step begins, for example to cue sounds, camera or telegraph effects. Callers should be able to optionally hear about each step as it starts, and existing calls should keep working unchanged.

At the moment, `StartAttackSequence` takes an `onComplete` callback and a speed. `PlayStep` then plays each step in turn. It activates the step's live parts, may start an obstacle sequence on `step.Action.TargetLane`, and schedules `OnStepDone` after `step.Action.Duration / m_Speed`. The only signal the owner gets is `m_OnComplete` once every step has run or been skipped. Anything that has to line up with a single step has no hook. The owner could guess timings from the data it built, but that guess breaks as soon as a step is skipped because its parts are destroyed.

I want to add an optional trailing parameter, `onStepStarted`, that receives the `AttackSequenceData` of the step being played. Defaulting it to null means calls like `StartAttackSequence(onComplete, speed)` still compile and behave exactly as now. Passing the step data rather than an index lets the owner look at `Action`, `Parts` and `ObstacleType` directly. I thought about firing the callback from `OnStepDone` instead, but that is "step ended", and it never fires for the first step's start. `PlayStep` is the single place where a step actually begins, and it has already skipped dead steps, so that is where the callback belongs.

The callback fires after `m_StepRoutine` is scheduled. That ordering matters because the callback might call `CancelAttackSequence` or restart the sequence. If I fired it earlier, a cancel would find no routine, and the delayed invoke would still be created afterwards and keep the sequence running. Once the routine exists, a cancel from inside the callback really stops it. Steps skipped by `HasActivePart` never reach that point, so they do not fire. `StartAttackSequence` always overwrites the stored callback, so a later start without one clears any old callback.

Take the taunt sequence {activation, introDrilling, taunt} with every part alive. Today the caller learns nothing until `onComplete`. With a step callback it receives activation, then introDrilling, then taunt, each when that step starts, and then `onComplete`. If every part of introDrilling were destroyed, it would receive activation and taunt only. A test should pin this order, the skipped step, and that cancelling inside the callback stops further steps.

@@ -48,6 +48,7 @@
         protected int m_CurrentStep;
         protected float m_Speed = 1f;
         protected Action m_OnComplete;
+        protected Action<AttackSequenceData> m_OnStepStarted;
         protected IEnumerator m_StepRoutine;
         #endregion
 
@@ -57,10 +58,15 @@
         }
 
         #region Public Methods
-        public void StartAttackSequence(Action onComplete, float speed)
+        /// <summary>
+        /// Starts from the first step. onStepStarted (optional) is called with each step as it starts;
+        /// skipped steps are not reported.
+        /// </summary>
+        public void StartAttackSequence(Action onComplete, float speed, Action<AttackSequenceData> onStepStarted = null)
         {
             CancelAttackSequence();
             m_OnComplete = onComplete;
+            m_OnStepStarted = onStepStarted;
             m_Speed = speed > 0f ? speed : 1f;
             m_CurrentStep = 0;
             PlayStep();
@@ -118,6 +124,11 @@
             }
 
             m_StepRoutine = CoroutineRunner.DelayedInvokation(OnStepDone, step.Action.Duration / m_Speed);
+
+            if (m_OnStepStarted != null)
+            {
+                m_OnStepStarted(step);
+            }
         }
 
         protected void OnStepDone()
